A user's column choice is meant to be one setting per user, but the data access class only writes and deletes by record key. To save a choice, a caller must look up the user's row, invent a key if there is none, and pick between adding and updating; a mistake leaves several rows for one user, and which one is then read is unspecified.

Callers should be able to save, check for and remove a configuration knowing only the user. Reading a user who has several rows must always pick the same row. Existing key-based operations must behave as before.

The class is keyed in two ways that do not meet. GetModel takes a UserID and filters on it, and its own comment says that Exists, Update and Delete work on ColumnConfigurationID instead. A screen that stores column choices naturally knows who is logged in, not which record key was handed out earlier, so reading is easy for it and everything else is awkward.

Exists shows the gap most plainly. It runs a count where ColumnConfigurationID matches its argument, and the comment above admits that it cannot tell whether a user already has a configuration. Anyone wanting that answer has to call GetModel and compare with null, or write the where text for GetList or GetRecordCount by hand. Add has the matching weakness: the caller must bring a key, and the method goes straight to its insert without looking for a row the user already owns.

Take user u1 with a stored row whose key is k1 and whose ColumnName is A. If a caller builds a fresh model with key k2, user u1 and ColumnName B, then calls Add, the present code attempts a plain insert. Unless the table itself forbids it, which I would have to check in the schema, u1 then owns two rows. GetModel selects with limit 1 and no order by, so SQLite is free to return A or B, and the user may see the old columns after a save that reported success.

The need is therefore a save that is addressed by user. I want a method that takes the same model type, looks at UserID to decide where the data goes, and leaves the caller with nothing to decide. I call it SaveForUser, with ExistsByUser and DeleteByUser beside it, so that the per-user side is complete and the names do not collide with the key-based ones.

The obvious implementation is to call GetModel, then Add if it returns null and Update otherwise. I prefer not to, because the decision would rest on an earlier read: two saves that both read nothing would both insert, which is precisely the duplicate I want to avoid. Instead the first statement is an insert fed by a select that yields its values only where no row exists for the UserID. The check and the write are then one statement, and SQLite serialises writers on the database.

When that insert writes a row, the save is finished. When it writes none, the user already has a row, and a second statement sets ColumnName where UserID matches. Doing the insert first also settles the case of another writer getting in before us: our insert finds the row and writes nothing, and the update then applies our choice. With a UserID given, only a delete, or an Update that moves the row to another user, landing between the two statements makes the result false, and that is an honest answer, since nothing was stored.

With the earlier example, SaveForUser given k2, u1 and B writes nothing in the first statement because u1 already has k1. The second sets ColumnName to B on that row, the key stays k1, and GetModel returns B. For a user u2 with no row and a model with an empty key, the first statement inserts a row under a new Guid string and the method returns true without running the update.

Updating by UserID rather than by one chosen key matters for databases that already hold duplicates. If u1 has k1 with A and k2 with C, saving B writes B to both, so whichever row is read carries the current choice. I considered deleting the surplus rows during the save, but a save that silently removes records is a bigger step than this needs. DeleteByUser does remove every row of the user, because there the caller has asked for exactly that.

Reading still deserves a settled answer for a duplicated user who has not saved since. I add an order by ColumnConfigurationID to GetModel ahead of its limit 1, so the same row comes back each time. For a user with one row, or with none, this changes nothing. For a user with several, the row chosen may differ from the one SQLite happens to return today, which is acceptable because today's choice is not promised. Ordering by rowid might track the present result more closely, but it relies on how the table was created, whereas the key column is one the query already selects.

An empty UserID needs a decision. In SQL a null never equals anything, so the not-exists test would always pass and each save would insert another row that no lookup by user could find. SaveForUser returns false before touching the database when UserID is null or empty. I choose false over an exception because the writes here already report failure that way. Add keeps accepting whatever it is given.

The record key in the model is only a suggestion for a new row. If it is filled in, it is used for the insert, and if it is empty a Guid is generated. On the update path it is ignored, and the row keeps the key it has. I do not write back into the model, so a caller who needs the real key afterwards reads it with GetModel. A supplied key that belongs to another user's row probably fails on the table's key constraint, as it would with Add, and I leave that error to surface.

No new import is necessary, since Guid lives in System and the rest uses the helper calls already in use with a SQL string and a parameter array. The not-exists clause repeats @UserID, and a named parameter needs supplying only once per statement. The existing public methods keep their signatures, so callers, wherever they are, should compile untouched.

A few comments become false or incomplete and have to move with the code. The header says writes are single statements, which no longer holds for a save by user. The remark in GetModel about having no order by goes away. The notes in Exists and Add should point towards the per-user methods, since a reader who lands there with only a user in hand is in the wrong place.

Tests should pin the first save for a new user, with and without a key, and check that a second save with a different key leaves one row, the original key and the new ColumnName. A user seeded with two rows should read back the lower key before a save, and the saved value in both rows after it. Saving with an empty UserID should return false and leave the row count alone. DeleteByUser should clear both rows of one user, spare another user's row, and return false when repeated, with ExistsByUser agreeing at each step.

@@ -1,7 +1,9 @@
 /*
  * Stores each user's column choice in the ColumnConfiguration table in SQLite through
- * SQLiteHelper. Writes are single statements with no transaction argument and return true only
- * when a row changed. Lookup by user goes through GetModel, which maps the row with
+ * SQLiteHelper. Writes take no transaction argument and return true only when a row was written.
+ * Each is a single statement except SaveForUser, which may follow its insert with an update.
+ * Exists, Update and Delete work on the record key; ExistsByUser, SaveForUser and DeleteByUser
+ * work on the user. Lookup by user goes through GetModel, which maps the row with
  * DataRowToModel. The list and paging methods append caller-supplied where and order text directly
  * to the SQL.
  */
@@ -27,8 +29,8 @@
         /// </summary>
         public bool Exists(string ColumnConfigurationID)
         {
-            // Checks only the ColumnConfigurationID key, not UserID, so it cannot tell whether a
-            // user already has a configuration.
+            // Checks only the ColumnConfigurationID key, not UserID. To find out whether a user
+            // already has a configuration, use ExistsByUser.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("select count(1) from ColumnConfiguration");
             sbSql.Append(" where ColumnConfigurationID=@ColumnConfigurationID ");
@@ -39,11 +41,27 @@
             return SQLiteHelper.Exists(sbSql.ToString(), parameters);
         }
         /// <summary>
+        /// 该用户是否已有列配置
+        /// </summary>
+        /// <param name="UserID">用户ID (UserInfo.Userid)，不是记录主键</param>
+        public bool ExistsByUser(string UserID)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select count(1) from ColumnConfiguration");
+            sbSql.Append(" where UserID=@UserID ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@UserID", DbType.String)			};
+            parameters[0].Value = UserID;
+
+            return SQLiteHelper.Exists(sbSql.ToString(), parameters);
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(TempCentre.Model.ColumnConfiguration model)
         {
-            // The caller must supply ColumnConfigurationID; this method generates no key.
+            // The caller must supply ColumnConfigurationID; this method generates no key. It does
+            // not look for a row the user already has; SaveForUser does.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("insert into ColumnConfiguration(");
             sbSql.Append("ColumnConfigurationID,ColumnName,UserID)");
@@ -99,6 +117,68 @@
             }
         }
         /// <summary>
+        /// 保存用户的列配置（按用户ID：没有则增加，已有则更新列名）
+        /// </summary>
+        /// <param name="model">UserID 必填；ColumnConfigurationID 可为空，仅在增加时使用</param>
+        /// <returns>已写入返回 true；UserID 为空或没有写入返回 false</returns>
+        public bool SaveForUser(TempCentre.Model.ColumnConfiguration model)
+        {
+            // A row without a user could never be found again through GetModel.
+            if (string.IsNullOrEmpty(model.UserID))
+            {
+                return false;
+            }
+            // The key only matters when a row is inserted. The model itself is left unchanged.
+            string newID = model.ColumnConfigurationID;
+            if (string.IsNullOrEmpty(newID))
+            {
+                newID = Guid.NewGuid().ToString();
+            }
+
+            // Looking for the user's row and inserting are one statement, so two saves for a new
+            // user cannot both insert.
+            StringBuilder sbInsert = new StringBuilder();
+            sbInsert.Append("insert into ColumnConfiguration(");
+            sbInsert.Append("ColumnConfigurationID,ColumnName,UserID)");
+            sbInsert.Append(" select @ColumnConfigurationID,@ColumnName,@UserID");
+            sbInsert.Append(" where not exists (select 1 from ColumnConfiguration where UserID=@UserID)");
+            SQLiteParameter[] insertParameters = {
+					new SQLiteParameter("@ColumnConfigurationID", DbType.String),
+					new SQLiteParameter("@ColumnName", DbType.String),
+					new SQLiteParameter("@UserID", DbType.String)};
+            insertParameters[0].Value = newID;
+            insertParameters[1].Value = model.ColumnName;
+            insertParameters[2].Value = model.UserID;
+
+            int rows = SQLiteHelper.ExecuteNonQuery(sbInsert.ToString(), insertParameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+
+            // The user already has a row, which keeps its key. If there are several, all of them
+            // get the new columns, so GetModel returns the saved choice whichever it reads.
+            StringBuilder sbUpdate = new StringBuilder();
+            sbUpdate.Append("update ColumnConfiguration set ");
+            sbUpdate.Append("ColumnName=@ColumnName");
+            sbUpdate.Append(" where UserID=@UserID ");
+            SQLiteParameter[] updateParameters = {
+					new SQLiteParameter("@ColumnName", DbType.String),
+					new SQLiteParameter("@UserID", DbType.String)};
+            updateParameters[0].Value = model.ColumnName;
+            updateParameters[1].Value = model.UserID;
+
+            rows = SQLiteHelper.ExecuteNonQuery(sbUpdate.ToString(), updateParameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string ColumnConfigurationID)
@@ -111,6 +191,30 @@
             parameters[0].Value = ColumnConfigurationID;
 
             // A key that matches no row gives false.
+            int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 删除该用户的全部列配置
+        /// </summary>
+        /// <param name="UserID">用户ID (UserInfo.Userid)，不是记录主键</param>
+        public bool DeleteByUser(string UserID)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("delete from ColumnConfiguration ");
+            sbSql.Append(" where UserID=@UserID ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@UserID", DbType.String)			};
+            parameters[0].Value = UserID;
+
+            // A user with no saved columns gives false.
             int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters);
             if (rows > 0)
             {
@@ -153,10 +257,11 @@
         public TempCentre.Model.ColumnConfiguration GetModel(string UserID)
         {
             // Matches on UserID, not on the ColumnConfigurationID key used by Exists, Update and
-            // Delete. With no order by, limit 1 keeps whichever matching row SQLite returns first.
+            // Delete. If a user has several rows, the one with the lowest key is always returned.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("select ColumnConfigurationID,ColumnName,UserID from ColumnConfiguration ");
             sbSql.Append(" where UserID=@UserID ");
+            sbSql.Append(" order by ColumnConfigurationID ");
             sbSql.Append(" limit 1 ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@UserID", DbType.String)			};
